A work order's note list only keeps track of notes that are added. Assigning a note over another by index leaves the new note without its work order, while the old one still claims to belong to it. Removing a note or clearing the list also leaves that claim behind, and none of these three marks the list as dirty. Sorting, by contrast, marks it dirty even when no note moves. We want the dirty state and each note's work order to match the list's real content, without detaching notes merely taken out of the combined view.

WorkOrderNoteList derives from Collection and overrides only InsertItem. That override sets Parent and WorkOrderId from _owner and then raises IsDirty. Collection has three more points through which its content changes, namely SetItem, RemoveItem and ClearItems, and all of them run with the inherited behaviour. They move references around and know nothing of work orders or of the dirty flag.

The worst of the three is replacement. Suppose the owner has Id 42, the list holds note A, UnDirty has been called, and a caller assigns list[0] = B with a freshly made B. Today B ends up in the list with Parent null and WorkOrderId 0, A still has Parent pointing at work order 42, and IsDirty is false. After the change B has that work order as Parent and WorkOrderId 42, A has Parent null, and IsDirty is true.

This matters beyond tidiness. The message builder formats _note.Parent.Id into the subject of every note that is not a text message, and passes _note.Parent on when attachments are included. A message note that enters the list by index assignment and gets there with the same object would fail on the null Parent, while the same note passed to Add would be fine. Two ways of putting a note in a list should not differ like that.

Removal and clearing are quieter but wrong in the same manner. A removed note goes on naming a work order it no longer belongs to, and a list that was clean stays clean although its content has shrunk. The comment on IsDirty speaks only of adding and reordering, so the flag behaves as described, yet anything that asks whether the list has changed gets the wrong answer. WorkOrder reloads the combined list from the issue description and technician lists; if that reload depends on the flag, which is probable but has to be checked, a removed note would linger in the view.

ApplySort errs in the other direction. It calls Sort and then sets IsDirty without looking at the outcome. Take notes created at 09:00 and 10:00, already in that order, and sort ascending by CreatedDate: nothing moves, yet IsDirty becomes true today. The comment promises true after notes were reordered, so this case contradicts it. With the change the flag stays false there, and a descending sort of the same two notes still sets it.

For the sort I let Sort report whether the order changed. It already builds the complete sorted list before it touches Items, so comparing the two sequences is cheap and needs no extra state. OrderBy and OrderByDescending are both stable, so notes with equal values keep their relative order and do not show up as a false difference. ApplySort still remembers the property and direction when nothing moves, because Reload applies them to whatever content comes later.

For the other paths I override the protected methods of Collection and leave the public surface alone. The indexer, Remove, RemoveAt and Clear all pass through those methods, so every caller gets the right behaviour with the calls it makes now. Asking callers to set Parent themselves is no real alternative: its setter is internal, and the list is the one place that knows both the owner and the moment of change.

The tying code in InsertItem moves into a small helper shared with SetItem, with a counterpart for untying. Untying clears Parent only when it still points at this list's owner. That covers a note being moved: if it is added to a second work order first and then removed from the first, Parent already names the second one and has to survive the removal. It also checks that the note is not still in the list, since nothing prevents the same object from being inserted twice.

I leave WorkOrderId untouched on removal. It is a mapped column, WOID, and a note that has been saved still has a row carrying that value until somebody deletes it. Code that deletes or looks up the row after taking the note off the list might rely on it, and zeroing a stored key would go further than the problem requires. Parent is the in-memory link, and that is the one that becomes false.

The combined view needs care. It is filled through Reload with notes that sit in the lists of the individual kinds, and those notes still belong to the work order when they disappear from the view. Without a distinction, removing a technician note from the view would clear Parent while the technician list still holds it. Reload therefore marks the list as a mirror, and a mirror never unties. Reload works on Items directly, so it triggers neither the overrides nor the dirty flag, just as today.

Two small cases deserve a decision. Assigning a note to the index it already occupies changes nothing, so the list does not become dirty, though the note is tied again in case its Parent has meanwhile been set to something else. Clearing an empty list likewise leaves the flag alone. In both cases the flag should describe a change of content and not the fact that a method was called.

One further difference follows from sharing the helper: assigning null by index in a list with an owner now fails with a NullReferenceException, as adding null already does, where today it silently stores the null. I accept that, because a null entry has no meaning in a list of notes and would break the next sort as soon as the property is read from it. A list without an owner ties nothing and still takes what it is given.

The only behaviour I want to confirm in the rest of the program is whether something reads Parent from a note after removing it from its list. Such code would now find null. Because WorkOrderId is kept, it has a direct substitute, but a search for removals followed by a use of Parent is worthwhile. Code that reads IsDirty will see it true after a removal and false after a sort without effect, which is the point of the change.

Tests should pin down each path from a clean list: replacing ties the new note, unties the old one and sets the flag; removing and clearing untie and set the flag; sorting an ordered list leaves it false while reversing sets it. Beyond those I would cover the note already added to another work order before its removal, the note inserted twice and removed once, and a note removed from a reloaded list, where Parent must remain in place each time. The existing comments on Parent, IsDirty and the list itself have to be brought into line, since each of them would otherwise describe only part of the behaviour.

@@ -66,7 +66,8 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// The work order the note belongs to.
+        /// The work order the note belongs to; null for a note not added to any, and again once the
+        /// note is taken off the list of its work order. WorkOrderId keeps its value in that case.
         /// </summary>
         public WorkOrder Parent { get; internal set; }
 
@@ -237,14 +238,16 @@
     }
 
     /// <summary>
-    /// The notes of one kind of a work order. Adding a note ties it to the work order; ApplySort
-    /// orders the notes by a WorkOrderNote property.
+    /// The notes of one kind of a work order. Adding a note, or putting it in the place of another,
+    /// ties it to the work order; a note that is removed, replaced or cleared away is untied again.
+    /// ApplySort orders the notes by a WorkOrderNote property.
     /// </summary>
     public class WorkOrderNoteList<T> : Collection<T> where T : WorkOrderNote
     {
         private readonly WorkOrder _owner;
         private PropertyInfo _sortProperty;
         private ListSortDirection _sortDirection;
+        private bool _mirrorsOtherLists;
 
         internal WorkOrderNoteList(WorkOrder owner) : base(new List<T>())
         {
@@ -252,7 +255,8 @@
         }
 
         /// <summary>
-        /// True after notes were added or reordered since the last UnDirty.
+        /// True after notes were added, replaced, removed or reordered since the last UnDirty.
+        /// A sort that leaves every note in its place does not count, and neither does Reload.
         /// </summary>
         public bool IsDirty { get; private set; }
 
@@ -265,8 +269,10 @@
             }
             _sortProperty = property;
             _sortDirection = direction;
-            Sort(property, direction);
-            IsDirty = true;
+            if (Sort(property, direction))
+            {
+                IsDirty = true;
+            }
         }
 
         public void UnDirty()
@@ -276,9 +282,12 @@
 
         /// <summary>
         /// Replaces the content (used by the combined note view) and keeps the last applied order.
+        /// The notes stay tied as they are: they belong to the lists they were taken from, so from
+        /// then on removing one here does not untie it from its work order.
         /// </summary>
         internal void Reload(IEnumerable<T> notes)
         {
+            _mirrorsOtherLists = true;
             Items.Clear();
             ((List<T>)Items).AddRange(notes);
             if (_sortProperty != null)
@@ -287,25 +296,97 @@
             }
         }
 
-        private void Sort(PropertyInfo property, ListSortDirection direction)
+        /// <summary>
+        /// Orders the notes by property; notes with equal values keep their relative order.
+        /// Returns false when every note was in its place already.
+        /// </summary>
+        private bool Sort(PropertyInfo property, ListSortDirection direction)
         {
             List<T> sorted = direction == ListSortDirection.Ascending
                 ? Items.OrderBy(n => property.GetValue(n, null)).ToList()
                 : Items.OrderByDescending(n => property.GetValue(n, null)).ToList();
+            if (sorted.SequenceEqual(Items))
+            {
+                return false;
+            }
             Items.Clear();
             ((List<T>)Items).AddRange(sorted);
+            return true;
         }
 
         protected override void InsertItem(int index, T item)
         {
-            if (_owner != null)
-            {
-                item.Parent = _owner;
-                item.WorkOrderId = _owner.Id;
-            }
+            Tie(item);
             base.InsertItem(index, item);
             IsDirty = true;
         }
+
+        /// <summary>
+        /// Puts a note in the place of another; the list stays clean when it is the same note.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            T replaced = Items[index];
+            Tie(item);
+            if (ReferenceEquals(replaced, item))
+            {
+                return;
+            }
+            base.SetItem(index, item);
+            Untie(replaced);
+            IsDirty = true;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T removed = Items[index];
+            base.RemoveItem(index);
+            Untie(removed);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Removes all notes; an empty list stays clean.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+            List<T> cleared = Items.ToList();
+            base.ClearItems();
+            foreach (T note in cleared)
+            {
+                Untie(note);
+            }
+            IsDirty = true;
+        }
+
+        private void Tie(T note)
+        {
+            if (_owner != null)
+            {
+                note.Parent = _owner;
+                note.WorkOrderId = _owner.Id;
+            }
+        }
+
+        /// <summary>
+        /// Ends the tie of a note that was taken off the list. A note that was added to another
+        /// work order in the meantime, or that is in the list a second time, keeps its Parent.
+        /// </summary>
+        private void Untie(T note)
+        {
+            if (_owner == null || _mirrorsOtherLists)
+            {
+                return;
+            }
+            if (ReferenceEquals(note.Parent, _owner) && !Items.Contains(note))
+            {
+                note.Parent = null;
+            }
+        }
     }
 
     /// <summary>
